The CUDA target architecture and PTX version enumerations differ from the other choices in this file in two ways. They carry no display text, so a settings screen can show only raw identifiers such as sm_75 or ptx43. They also number their members implicitly, so adding a newer architecture or PTX level in version order would silently renumber every later member and corrupt any stored or cast value. Each member of both enumerations, and of the CUDA back-end compiler choice, should keep its current number fixed. Every architecture and PTX member should carry readable display text.

This file holds the enumerations behind the back-end settings. CPUBackEndCompiler is the careful one. Every member has a Description for display, every concrete compiler has a Category tag, and every value is written out, with a comment saying that reordering keeps each number. BackEndGenerateAssemblySettings also carries Descriptions. The CUDA-side enumerations follow none of this. CUDABackEndCompiler has Descriptions, but only NVidiaC has an explicit number; NVidiaRTC and LLVM count up from it to 1 and 2. BackEndCUDATargetGPUArchitectures and BackEndCUDAPTXVersion have no attributes at all, and everything after Default is numbered implicitly.

The comments already in those two enumerations state the danger. The architecture summary says sm_13 is 1 and sm_86 is 19, so inserting a member shifts every later value. The PTX summary says ptx12 is 1 and ptx61 is 17, with the same warning. These lists are ordered by hardware and ISA version, so the natural place for a new entry is often in the middle. A missing compute capability would fall between existing ones, and a PTX level would fall wherever its version sorts. Under the current numbering, that ordinary insertion changes the meaning of every integer above it. Settings stored as integers, and code that casts these values, are probably around, because at least one settings screen already passes (int)CUDABackEndCompiler.LLVM into its tree of compiler nodes.

Take an example under the present lines. sm_75 is the seventeenth member after Default, so (int)BackEndCUDATargetGPUArchitectures.sm_75 is 17. If someone slips an sm_73 in ahead of it, sm_73 becomes 17 and sm_75 becomes 18. A setting saved as 17 would then come back as sm_73. Nothing fails to compile and nothing throws, so the user just gets a different target. The PTX list has the same problem: ptx43 is 14 today, and one inserted level before it would make 14 mean something else.

The fix for numbering is to do what CPUBackEndCompiler already does and write each value out. The numbers must be exactly the ones the implicit scheme produces now. For the architectures that is Default 0, sm_13 1, sm_20 2, and so on up to sm_86 19. For PTX it is Default 0, ptx12 1, up to ptx61 17. For CUDABackEndCompiler it is NVidiaRTC 1 and LLVM 2. Because every value stays the same, the cast in the settings dialog still yields 2 for LLVM, and the comparison against NVidiaC in phase two still compares against 0. Stored data keeps its meaning. The change only guarantees that future additions cannot disturb it.

One could instead leave the implicit numbering and tell maintainers, as the comments do now, to add members only at the end. That is the status quo, and it pushes the burden onto discipline. It also works against readable ordering, since versions appended out of order make the list harder to scan. Explicit values let the source order follow version order while each integer stays put.

The second gap is display text. Every other user-facing choice in this file has a Description, and the file header says Description attributes carry display text. A UI or settings dump that reads Descriptions through reflection probably falls back to the member name when the attribute is missing, or has to special-case these two types. Either way the user sees sm_75 rather than something meaningful. I want each architecture member to read as its compute capability with the nvcc-style name kept in parentheses, for example "Compute capability 7.5 (sm_75)". Users who know the nvcc flag can still match it, and users who know the GPU generation can read the version. PTX members read as "PTX ISA 4.3" and so on. The Default member of each gets plain "Default" as its text.

The text comes straight from the identifiers. sm_13 gives 1.3, sm_86 gives 8.6, ptx12 gives 1.2 and ptx61 gives 6.1: the first digit is the major version and the second is the minor. sm_71 appears in the list, so it gets "Compute capability 7.1 (sm_71)" like the others. I am not deciding here which architectures the toolchain supports; the enumeration already lists them, and this is only about labels.

Under the new lines, a Description lookup on BackEndCUDATargetGPUArchitectures.sm_75 returns "Compute capability 7.5 (sm_75)" instead of nothing. A lookup on BackEndCUDAPTXVersion.ptx43 returns "PTX ISA 4.3". Callers that show names through Description will notice the new text, and that is the intent. ToString() and Enum.Parse are unchanged, because member names do not change. Code that builds an nvcc argument from the member name, which is probably how sm_xx and ptx values reach the command line, keeps producing the same strings.

I am deliberately leaving out new architectures or PTX levels. Adding sm_89 or later ISA versions would be a separate decision about toolchain support. It would also need checking wherever these enumerations are mapped to compiler flags, and that mapping probably lives in the CUDA phase of the compiler. Once values are explicit, such an addition becomes a one-line change with the next free number, which is part of the point here.

I also leave CUDABackEndCompiler's Descriptions as they are. They already exist, and only its last two numbers need pinning. I add no Category attributes to the CUDA enumerations, because the file uses Category only for per-CPU-compiler tag strings, and nothing suggests an equivalent for CUDA targets.

The summary comments on the two Default members become false once values are written out, because they say inserting a member shifts every later value. I rewrite them to say that values are explicit, as in CPUBackEndCompiler. They keep the same reference points, sm_13 is 1 and sm_86 is 19, ptx12 is 1 and ptx61 is 17. They also state that a newly added member takes the next free number wherever it sits in the list. The file header stays accurate.

For edge cases, the last architecture member has no trailing comma today and the last PTX member does. I keep both as they are, since either is valid and the difference carries no meaning. Default stays at 0 in both, so an unassigned field still reads as Default.

A test should pin the integer of every member of all three CUDA-side enumerations to its current value: 0 through 19 for architectures, 0 through 17 for PTX, and 0 through 2 for the back-end compiler. That turns any future renumbering into a failing test instead of a silent data shift. A second test should check through reflection that every member of the architecture and PTX enumerations now has a non-empty Description, so new members cannot be added without display text.

The work is mechanical but wide. Every member line of the two larger enumerations gets an attribute line and an explicit value, and two members of the smaller one get explicit values. Nothing else in the file moves.

@@ -92,63 +92,103 @@
         [Description("NVIDIA CUDA compiler")]
         NVidiaC = 0,
         [Description("NVIDIA Runtime CUDA compiler")]
-        NVidiaRTC,
+        NVidiaRTC = 1,
         [Description("LLVM")]
-        LLVM
+        LLVM = 2
     }
 
     public enum BackEndCUDATargetGPUArchitectures
     {
         /// <summary>
-        /// Members after Default number themselves in order: sm_13 is 1 and sm_86 is 19, so
-        /// inserting a member shifts every later value.
-        /// </summary>
+        /// Values are given explicitly, as in CPUBackEndCompiler: sm_13 is 1 and sm_86 is 19. A
+        /// newly added member takes the next free number wherever it is placed in the list, so
+        /// stored or cast integers keep their meaning.
+        /// </summary>
+        [Description("Default")]
         Default = 0,
-        sm_13,
-        sm_20,
-        sm_21,
-        sm_30,
-        sm_32,
-        sm_35,
-        sm_37,
-        sm_50,
-        sm_52,
-        sm_53,
-        sm_60,
-        sm_61,
-        sm_62,
-        sm_70,
-        sm_71,
-        sm_72,
-        sm_75,
-        sm_80,
-        sm_86
+        [Description("Compute capability 1.3 (sm_13)")]
+        sm_13 = 1,
+        [Description("Compute capability 2.0 (sm_20)")]
+        sm_20 = 2,
+        [Description("Compute capability 2.1 (sm_21)")]
+        sm_21 = 3,
+        [Description("Compute capability 3.0 (sm_30)")]
+        sm_30 = 4,
+        [Description("Compute capability 3.2 (sm_32)")]
+        sm_32 = 5,
+        [Description("Compute capability 3.5 (sm_35)")]
+        sm_35 = 6,
+        [Description("Compute capability 3.7 (sm_37)")]
+        sm_37 = 7,
+        [Description("Compute capability 5.0 (sm_50)")]
+        sm_50 = 8,
+        [Description("Compute capability 5.2 (sm_52)")]
+        sm_52 = 9,
+        [Description("Compute capability 5.3 (sm_53)")]
+        sm_53 = 10,
+        [Description("Compute capability 6.0 (sm_60)")]
+        sm_60 = 11,
+        [Description("Compute capability 6.1 (sm_61)")]
+        sm_61 = 12,
+        [Description("Compute capability 6.2 (sm_62)")]
+        sm_62 = 13,
+        [Description("Compute capability 7.0 (sm_70)")]
+        sm_70 = 14,
+        [Description("Compute capability 7.1 (sm_71)")]
+        sm_71 = 15,
+        [Description("Compute capability 7.2 (sm_72)")]
+        sm_72 = 16,
+        [Description("Compute capability 7.5 (sm_75)")]
+        sm_75 = 17,
+        [Description("Compute capability 8.0 (sm_80)")]
+        sm_80 = 18,
+        [Description("Compute capability 8.6 (sm_86)")]
+        sm_86 = 19
     }
 
     public enum BackEndCUDAPTXVersion
     {
         /// <summary>
-        /// Implicit numbering again: ptx12 is 1 and ptx61 is 17, so inserting a member renumbers
-        /// all that follow.
-        /// </summary>
+        /// Values are given explicitly here too: ptx12 is 1 and ptx61 is 17. A newly added member
+        /// takes the next free number wherever it is placed in the list, so stored or cast
+        /// integers keep their meaning.
+        /// </summary>
+        [Description("Default")]
         Default = 0,
-        ptx12,
-        ptx13,
-        ptx14,
-        ptx20,
-        ptx21,
-        ptx22,
-        ptx23,
-        ptx30,
-        ptx31,
-        ptx32,
-        ptx40,
-        ptx41,
-        ptx42,
-        ptx43,
-        ptx50,
-        ptx60,
-        ptx61,
+        [Description("PTX ISA 1.2")]
+        ptx12 = 1,
+        [Description("PTX ISA 1.3")]
+        ptx13 = 2,
+        [Description("PTX ISA 1.4")]
+        ptx14 = 3,
+        [Description("PTX ISA 2.0")]
+        ptx20 = 4,
+        [Description("PTX ISA 2.1")]
+        ptx21 = 5,
+        [Description("PTX ISA 2.2")]
+        ptx22 = 6,
+        [Description("PTX ISA 2.3")]
+        ptx23 = 7,
+        [Description("PTX ISA 3.0")]
+        ptx30 = 8,
+        [Description("PTX ISA 3.1")]
+        ptx31 = 9,
+        [Description("PTX ISA 3.2")]
+        ptx32 = 10,
+        [Description("PTX ISA 4.0")]
+        ptx40 = 11,
+        [Description("PTX ISA 4.1")]
+        ptx41 = 12,
+        [Description("PTX ISA 4.2")]
+        ptx42 = 13,
+        [Description("PTX ISA 4.3")]
+        ptx43 = 14,
+        [Description("PTX ISA 5.0")]
+        ptx50 = 15,
+        [Description("PTX ISA 6.0")]
+        ptx60 = 16,
+        [Description("PTX ISA 6.1")]
+        ptx61 = 17,
     }
 
     public enum BackEndGenerateAssemblySettings
